The rule tests only cover well-formed instance files. Nothing pins down what happens when a file is present but incomplete: an empty dbx line, a host given without a port, a settings.ini whose GUID key has no value, or a dbxconnections.ini with no usable local database section. The merge of instance.json by GUID is also never checked against an empty update or against a fresh reader of the saved file. These are the inputs a half-configured installation produces. Each should be rejected or defaulted predictably rather than yielding an instance with a blank GUID or database.

Today the tests cover well-formed inputs and two outright absences. The InfoDBX theory checks a remote line with host and port, a Windows drive path that must stay local, and the malformed "a:b:c", which must fall back to localhost, 3050 and an empty database. The instance-file test checks a missing settings.ini and a missing dbxconnections.ini, which give "Nema guid-a za instancu" and "Nema dbx-a". It also checks a settings.ini without any GUID key. Everything between "file missing" and "file fully correct" goes untested.

Two gaps in the dbx line theory stand out. An empty Database value is the most likely thing a half-filled dbxconnections.ini contains. It should behave like the "a:b:c" case: localhost, port 3050, empty database. That is exactly the fallback row that already exists, so the expectation is consistent with the rules the theory encodes. The other gap is a host written without a port, "server1:/data/kasa.fdb". Since "server1/3051:..." yields port "3051" and a bare local path yields "3050", the only coherent rule for a host without a slash is server1 with the default 3050. Both rows also check the resulting connection string through the existing assertion. So for the empty line the string must read "DataSource=localhost;Port=3050;Database=;user=SYSDBA;password=masterkey;Charset=WIN1250;".

For ReadGuid, the test already asserts that a settings.ini with only "Naziv=Kasa" throws. A line "GUID = " is a different case. The key exists, so a lookup succeeds, but the value is empty. An instance with an empty GUID would then be merged into instance.json under "", which is worse than failing. I add this case right after the missing-key check and expect the same plain Exception. I do not pin a message here because the existing missing-key assertion does not pin one either.

For ProcitajDbx, the existing test proves that the local database comes from the [baza2006] section and the remote one from [bat_2006], and that [ostalo] is ignored. I want a separate fact covering a dbxconnections.ini that exists but gives no local database. The cases are an empty file, a file with only [bat_2006] and [ostalo], and a [baza2006] section without a Database key. Each should be refused with a plain Exception, like the missing-file case, rather than silently building an InfoDBX with an empty local database. I keep it as its own fact so the happy-path test stays readable. I use try/finally so the temporary directory is removed even when an assertion fails. The existing test only deletes its directory on success. Whether the implementation already throws a plain Exception here, rather than a KeyNotFoundException or similar, still has to be checked. Assert.Throws requires the exact type, so the test will show it.

I considered asserting "Nema dbx-a" for these dbx cases. That message is tied to the file being absent, though, and binding the new cases to it would over-specify. The exception type is the contract the other checks already use.

For JSONParser, the existing test shows that Update replaces entries with the same GUID and appends new ones, ordered A, B, C. Two edge inputs are missing. First, Update with an empty list must leave the stored entries untouched; a merge that rewrote the file from the incoming list would wipe it. Second, a fresh JSONParser over the same ConfigReader must read back the same three pairs, so the merge is proven to be persisted in instance.json and not just held in memory. For example, after the two updates, Update([]) followed by ParseJson should still give ("A", "baza3"), ("B", "baza2"), ("C", "baza4"). A new parser should give the same.

None of this changes NapraviConfigReader, which other test classes also use to build their ConfigReader. The existing assertions stay as they are; every change only adds rows or checks. The new fact creates its directory with Directory.CreateTempSubdirectory, like the existing test, which gives every call a unique name, so the two do not collide.

@@ -23,6 +23,8 @@
     [InlineData("server1/3051:/data/kasa.fdb", "server1", "3051", "/data/kasa.fdb")]
     [InlineData(@"C:\bus\baza\kasa.fdb", "localhost", "3050", @"C:\bus\baza\kasa.fdb")]
     [InlineData("a:b:c", "localhost", "3050", "")]
+    [InlineData("", "localhost", "3050", "")]
+    [InlineData("server1:/data/kasa.fdb", "server1", "3050", "/data/kasa.fdb")]
     public void InfoDBX_ParsiraLinijuDbxa(string linija, string server, string port, string baza)
     {
         var dbx = new InfoDBX(linija, "", "SYSDBA", "masterkey");
@@ -41,6 +43,8 @@
         Directory.CreateDirectory(Path.Combine(dir, "podesavanje"));
         File.WriteAllText(Path.Combine(dir, "podesavanje", "settings.ini"), "[Generalno]\nNaziv=Kasa\n");
         Assert.Throws<Exception>(() => configReader.ReadGuid(dir));
+        File.WriteAllText(Path.Combine(dir, "podesavanje", "settings.ini"), "[Generalno]\nGUID = \n");
+        Assert.Throws<Exception>(() => configReader.ReadGuid(dir));
         File.WriteAllText(Path.Combine(dir, "podesavanje", "settings.ini"), "[Generalno]\nGUID = ABC-1\n");
         Assert.Equal("ABC-1", configReader.ReadGuid(dir));
 
@@ -55,6 +59,30 @@
     }
 
     [Fact]
+    public void ProcitajDbx_OdbijaDbxBezLokalneBaze()
+    {
+        var configReader = NapraviConfigReader();
+        var dir = Directory.CreateTempSubdirectory("instanca").FullName;
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "dbxconnections.ini"), "");
+            Assert.Throws<Exception>(() => configReader.ProcitajDbx(dir));
+
+            File.WriteAllText(Path.Combine(dir, "dbxconnections.ini"),
+                "[bat_2006]\nDatabase=udaljeni/3051:/data/centrala.fdb\n[ostalo]\nDatabase=/data/ne.fdb\n");
+            Assert.Throws<Exception>(() => configReader.ProcitajDbx(dir));
+
+            File.WriteAllText(Path.Combine(dir, "dbxconnections.ini"),
+                "[bat_2006]\nDatabase=udaljeni/3051:/data/centrala.fdb\n[baza2006]\nNaziv=Kasa\n");
+            Assert.Throws<Exception>(() => configReader.ProcitajDbx(dir));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void JSONParser_SpajaPoGuidu()
     {
         var configReader = NapraviConfigReader();
@@ -65,5 +93,10 @@
         parser.Update([new() { GUID = "A", Podaci = "baza1" }, new() { GUID = "B", Podaci = "baza2" }]);
         parser.Update([new() { GUID = "A", Podaci = "baza3" }, new() { GUID = "C", Podaci = "baza4" }]);
         Assert.Equal([("A", "baza3"), ("B", "baza2"), ("C", "baza4")], parser.ParseJson().Select(p => (p.GUID, p.Podaci)));
+
+        parser.Update([]);
+        Assert.Equal([("A", "baza3"), ("B", "baza2"), ("C", "baza4")], parser.ParseJson().Select(p => (p.GUID, p.Podaci)));
+        Assert.Equal([("A", "baza3"), ("B", "baza2"), ("C", "baza4")],
+            new JSONParser(configReader).ParseJson().Select(p => (p.GUID, p.Podaci)));
     }
 }
